When a CARD_INVALID notification arrives with an empty or blank name part, its add-user link contains an empty path segment and may not open the prefilled form. Such parts should show the same question-mark placeholders as missing ones, so the link stays complete.

For a CARD_INVALID state without a known user, the link is built by splitting StateVal on colons and putting three parts into a "#users/add/" route. Each part is chosen only by comparing parts.Length with its position, so a placeholder appears only when the part does not exist at all. Split keeps empty entries, so two adjacent colons produce a part that exists but holds nothing, and that empty string goes straight into the route.

Take "CARD_INVALID::Lee:X". Today parts.Length is 4, every length check passes, and the result is "#users/add//Lee/X". The client router probably expects three non-empty segments there, so this link may match no route or fill the form wrongly. With the new rule, the same input gives "#users/add/???/Lee/X". A well-formed value such as "CARD_INVALID:Ann:Lee:X" gives "#users/add/Ann/Lee/X" both before and after, and a bare "CARD_INVALID" still gives "#users/add/???/?????/???".

Passing StringSplitOptions.RemoveEmptyEntries to Split looks shorter, but it would shift the later parts to the left: Lee would land in the first segment and X in the second. The position carries the meaning, so the split has to stay as it is and the blank check belongs to each part. The check is the same for all three and only the index and the placeholder differ, so I put it in one small private helper instead of repeating a longer condition three times. The placeholders keep their present lengths, including the longer one for ln.

I treat whitespace-only parts as blank too, because a segment of spaces is just as useless in the form. A part with real text is passed through untouched, without trimming or escaping, since how the client decodes these segments still has to be checked. The comment above the branch mentions only missing parts, so it needs to cover blank ones as well. A test should pin down an empty first, middle and last part, a whitespace-only part, the bare prefix, and the fully populated value.

@@ -254,15 +254,15 @@
             {
                 // An invalid card with no known user yields an add-user route from the
                 // colon-separated parts: "CARD_INVALID:Ann:Lee:X" gives "#users/add/Ann/Lee/X",
-                // and missing parts become question-mark placeholders.
+                // and missing or blank parts become question-mark placeholders.
                 if (notification.StateVal.StartsWith("CARD_INVALID", StringComparison.CurrentCultureIgnoreCase) &&
                     notification.UserNotification == null)
                 {
                     // open tab with add user prefilled
                     var parts = notification.StateVal.Split(':');
-                    var fn    = parts.Length > 1 ? parts[1] : "???";
-                    var ln    = parts.Length > 2 ? parts[2] : "?????";
-                    var nn    = parts.Length > 3 ? parts[3] : "???";
+                    var fn    = GetStatePart(parts, 1, "???");
+                    var ln    = GetStatePart(parts, 2, "?????");
+                    var nn    = GetStatePart(parts, 3, "???");
 
                     return $"#users/add/{fn}/{ln}/{nn}";
                 }
@@ -277,6 +277,18 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the state part at the given index, or the placeholder when that part is missing
+        /// or blank, so the client route never contains an empty segment.
+        /// </summary>
+        private static string GetStatePart(string[] parts, int index, string placeholder)
+        {
+            if (parts.Length <= index || string.IsNullOrWhiteSpace(parts[index]))
+                return placeholder;
+
+            return parts[index];
         }
 
         public class NotificationList
